Video recorder settings that were saved with an empty or whitespace name come back nameless after loading, although freshly created settings always receive the default name. Loaded settings should get the same default name, while names the user chose and all other stored values stay as saved.

A fresh instance gets its name in SetDLLInfo, which replaces an empty or whitespace Name with "${VideoFileSinkModule}". The deserialization constructor never goes through that step for the loaded data: it takes the list stored under "SettingsList1" and stops there. Name is probably kept in that list, so whatever blank value was saved wins, and the recorder module shows up without a name.

Calling SetDLLInfo at the end of the constructor looks like the obvious remedy, but it is wrong twice. It would set DataProcessingTrigger to NewDataEvent and rerun the base setup, possibly overwriting stored values. It would also run too early: with a runtime formatter, a Dictionary obtained from SerializationInfo can still be empty inside the constructor, because it fills its entries only in its own OnDeserialization. A name written then could be lost, and a perfectly good stored name would look blank.

So I separate the naming rule from the rest of SetDLLInfo and apply it in an [OnDeserialized] callback. That callback can still precede the dictionary's own completion, so I call settingsList.OnDeserialization first; Dictionary tolerates the formatter calling it again later, and does nothing if the list is already complete. I prefer this to IDeserializationCallback because Json.NET honours the attribute but not that interface. SetDLLInfo keeps its order, name first and trigger second, and the stored key is untouched.

With a stored Name of "   ", loading today leaves "   "; afterwards it gives "${VideoFileSinkModule}". A stored "Camera 2" stays "Camera 2" both ways. One visible consequence is that saving such repaired settings again writes the default name instead of the blank one. A test should round-trip a blank and a custom name through a formatter, and also check that a DataProcessingTrigger other than NewDataEvent survives. The constructor's comment needs to mention the later naming step too.

@@ -25,13 +25,18 @@
         {
             base.SetDLLInfo();
 
+            SetDefaultName();
+            DataProcessingTrigger = UpdateViewBy.NewDataEvent;
+        }
+
+        private void SetDefaultName()
+        {
             // A name that is already set is kept; only an empty or whitespace name gets the
             // default.
             if (string.IsNullOrWhiteSpace(Name))
             {
                 Name = "${VideoFileSinkModule}";
             }
-            DataProcessingTrigger = UpdateViewBy.NewDataEvent;
         }
 
         [Category("Module Manager")]
@@ -87,7 +92,8 @@
         /// <summary>
         /// Deserialization constructor. The new list only supplies the type for GetValue and is
         /// then replaced by the stored one under the key "SettingsList1". That key must match the
-        /// one the base writes. SetDLLInfo is not called on this path.
+        /// one the base writes. SetDLLInfo is not called on this path; a blank name is replaced
+        /// afterwards in OnSettingsDeserialized.
         /// </summary>
         public VideoFileSinkSettings(SerializationInfo info, StreamingContext context)
         {
@@ -95,6 +101,14 @@
 
             // read the block of serialized settingslist data with the knowledge of its seriarilizable type (only Dictionary<string, object> is possible)
             settingsList = (FileSinkSettingsList)info.GetValue("SettingsList" + 1.ToString(), settingsList.GetType());
+        }
+
+        [OnDeserialized]
+        private void OnSettingsDeserialized(StreamingContext context)
+        {
+            // A formatter may not have filled the dictionary yet; completing it twice is harmless.
+            settingsList.OnDeserialization(this);
+            SetDefaultName();
         }
 
         #endregion
